Feature terms set under the same key through different calls do not replace each other. A plain value, a list of values and a condition are kept apart. So AddSearchTerm(k, SearchIsNotNull) followed by AddSearchTerm(k, "x") writes k twice inside the feature object. The request body is then a JSON object with duplicate property names, and its meaning depends on the server's parser.

Each key in the feature object should appear exactly once, and the latest call for that key should win whatever its kind. Output should still keep its group order. Within a group, keys should follow the order in which they were first set.

Today the class keeps feature terms in three independent dictionaries. `_parameters` holds plain values from WithParameter, AddFilter, AddMatch with a string and AddSearchTerm with a string. `_parameterValues` holds sequences from WithParameterValues and AddMatch with an array. `_conditions` holds QueryValue conditions from AddMatch and AddSearchTerm with a condition. Each setter only looks at its own dictionary when it decides whether a key is new. SaveTo opens the feature object and walks all three dictionaries one after the other: plain values first, then conditions, then arrays. Nothing stops one key from sitting in two or three of them at once.

The result is that "the last call wins" only holds within one kind. Take AddSearchTerm("k", QueryValue.SearchIsNotNull) followed by AddSearchTerm("k", "x"). Today the feature object comes out as {"k": "x", "k": {"is_null": false}}. The plain group is written first, so the later call even appears before the earlier one. Take AddMatch("a", new[] { "x" }) followed by AddFilter("a", "y"). That gives {"a": "y", "a": ["x"]}. JSON parsers disagree on duplicate names: some keep the first, some the last, some reject the document. So what the server sees depends on something the caller cannot control. The user search code sets one key both to SearchIsNotNull and to a search string through AddSearchTerm. If those two calls ever reach the same query, this is exactly what it sends.

The root cause is structural. The key space of the feature object is one namespace, but it is stored as three. I want one store keyed by name, where each entry is a small term carrying its kind and the one payload that kind needs. The payload is a string value, a sequence of values, or a condition. A private FeatureTerm class with a FeatureKind enum of Parameter, Condition and Values covers that. It sits next to the public QueryValue enum at the end of the class.

Another fix suggests itself from the existing layout: keep the three dictionaries and have each setter remove the key from the other two. I am not taking it. It spreads the exclusivity rule across three setters that must all remember to clear the other two. It also brings a subtle ordering change. The plain and multi-valued dictionaries never see removals today, so in practice they enumerate in insertion order. Once keys can be removed from them, a later Add may reuse a freed slot and enumerate before older keys. A single store avoids both problems.

For order I keep a list of keys, `_featureKeys`, next to the dictionary. A new key is appended. A key that is set again, of any kind, keeps its place. SaveTo then makes three passes over that list, one per group, and skips terms of other kinds. The output keeps the documented group order of plain, then conditions, then arrays. Within each group, keys follow their first setting. When no key is ever shared between kinds and no condition is removed, this is the same order the separate dictionaries give today. A key that changes kind shows up in its new group at the position of its first setting. For example, plain a, plain b, condition c, then a turned into a condition, writes b among the plain values and then a, c among the conditions.

Setting a term goes through one private helper, SetFeature. It creates the store on first use through EnsureFeatures, replaces the entry in place if the key exists, and otherwise adds it and appends the key. WithParameter and WithParameterValues become single calls to it with the matching kind. AddFilter, AddMatch with a string or an array, and AddSearchTerm with a string all delegate to those two, so they pick up the new rule without change. A null key still throws ArgumentNullException from the dictionary lookup, as it does today. WithParameterValues still stores the sequence itself, so it is still enumerated only when SaveTo runs.

AddMatch with QueryValue.None needs care. Today it removes the key from `_conditions` only, so AddFilter("k", "v") followed by AddMatch("k", QueryValue.None) still writes k as "v". I keep that meaning: None removes the key only when its current term is a condition, and leaves a plain or multi-valued term alone. When it removes a condition it drops the key from both the dictionary and the key list, so re-adding it later appends it at the end. Today a removed condition key may come back in its old slot, depending on how the dictionary reuses entries. That edge is the only ordering difference for callers who never share a key across kinds. None is still never stored.

IsModifiedByFeature becomes a check on whether the store exists. That keeps the current rule that the search, query and feature objects appear once any feature call has been made, even if the store has since become empty. AddMatch with None still creates the store first, so a query whose only feature call was a None condition still writes an empty feature object, as before. UserGamesRequest's AddMatch("is_lca_game", QueryValue.True) still yields "is_lca_game": true. GameItemsRequest's two array matches on "tags" and "tag_ids" are different keys, so they still come out as two arrays holding the same values.

The writing itself does not change. Plain values go through WriteProperty with the string, and True through WriteProperty with a boolean. Active and Events are written as their lowercase text. SearchIsNotNull becomes a nested object with is_null false. A multi-valued term becomes an array named by its key, disposed in a finally block. Only the source of key and payload changes: the key comes from the loop over `_featureKeys` and the payload from the term, in place of a KeyValuePair from a per-kind dictionary.

Several comments become false and need to be mended. The file header says each kind lives in its own dictionary and mentions "any parameter dictionary" as a trigger for writing search and query. The field summary names `_parameters` and `_parameterValues`. The IsModifiedByFeature summary talks about three dictionaries. The WithParameter and AddMatch summaries describe replacement within one kind only. The SaveTo comment says each group follows "the order its dictionary enumerates". The `_conditions` summary disappears with the field, and its note that None is never stored moves to AddMatch.

Two examples under the new lines. AddSearchTerm("k", SearchIsNotNull) then AddSearchTerm("k", "x") now writes the feature object as {"k": "x"}. The condition was replaced, and k appears only in the plain group. AddFilter("a", "1"), AddMatch("b", QueryValue.True), AddFilter("a", "2") still gives {"a": "2", "b": true}, the same as today, because a keeps its place and only its value changes.

A test should pin down several things. Replacement across every pair of kinds should leave the key exactly once, with the later payload. Within-kind replacement should keep the key's position. None should remove a condition but leave a plain or array term untouched. A None-only query should still produce an empty feature object inside query. A query with a limit and no feature calls should still write no feature object. Group order should hold when keys are interleaved: plain a, condition b, array c, plain d should write a, d, then b, then c. Changes made to a passed array before SaveTo should still show in the output.

@@ -1,10 +1,11 @@
 /*
  * Builds a search request body through chained With and Add calls and writes it as one JSON
- * object. Plain parameters, multi-valued parameters and conditions each live in their own
- * dictionary, created on first use. SaveTo writes id, name and extras at the top level, then a
- * search object holding a query object with the limit under current, the name filter, and a
- * feature object gathering all three parameter kinds. The search and query objects are written
- * only when there is a positive limit, a name filter or any parameter dictionary.
+ * object. Plain parameters, multi-valued parameters and conditions share one feature store keyed
+ * by name, created on first use, so each key holds a single term and the latest call for a key
+ * wins whatever its kind. SaveTo writes id, name and extras at the top level, then a search
+ * object holding a query object with the limit under current, the name filter, and a feature
+ * object gathering all three parameter kinds. The search and query objects are written only when
+ * there is a positive limit, a name filter or a feature store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,17 @@
 internal sealed class SearchQuery : SearchList
 {
     /// <summary>
-    /// _mode is the name filter text and _modeValue how it applies. _parameters holds single-valued
-    /// parameters, _parameterValues multi-valued ones, and _extras top-level extras. _limit is the
-    /// limit.
+    /// _mode is the name filter text and _modeValue how it applies. _features holds one feature
+    /// term per key, of any kind, and _featureKeys those keys in the order they were first set.
+    /// _extras holds top-level extras. _limit is the limit.
     /// </summary>
     private string _mode;
     private SearchQuery.QueryValue _modeValue;
     
-    private IDictionary<string, string> _parameters;
-    private IDictionary<string, IEnumerable<string>> _parameterValues;
+    private IDictionary<string, FeatureTerm> _features;
+    private IList<string> _featureKeys;
     
     private IDictionary<string, string> _extras;
-
-    /// <summary>
-    /// Per-key conditions from AddMatch with a QueryValue; None is never stored, since AddMatch
-    /// removes the key instead.
-    /// </summary>
-    private IDictionary<string, QueryValue> _conditions;
     
     private long _limit;
     
@@ -82,12 +77,40 @@
     }
     
     /// <summary>
-    /// True as soon as any of the three dictionaries has been created, even if it has since become
-    /// empty.
+    /// True as soon as the feature store has been created, even if it has since become empty.
     /// </summary>
     private bool IsModifiedByFeature()
     {
-        return _parameters != null || _parameterValues != null || _conditions != null;
+        return _features != null;
+    }
+    
+    private void EnsureFeatures()
+    {
+        if(_features == null)
+        {
+            _features = new Dictionary<String, FeatureTerm>();
+            _featureKeys = new List<String>();
+        }
+    }
+    
+    /// <summary>
+    /// Stores term under key. A key set before keeps its place in _featureKeys but loses whatever
+    /// term it held, of any kind; a new key goes to the end.
+    /// </summary>
+    private SearchQuery SetFeature(string key, FeatureTerm term)
+    {
+        EnsureFeatures();
+        
+        if(_features.ContainsKey(key))
+        {
+            _features[key] = term;
+        }
+        else
+        {
+            _features.Add(key, term);
+            _featureKeys.Add(key);
+        }
+        return this;
     }
     
     private bool HasExtras()
@@ -102,46 +125,22 @@
     }
 
     /// <summary>
-    /// A repeated key replaces its earlier value, so the last call wins; returns this for chaining.
+    /// A repeated key replaces its earlier term, including a condition or multi-valued term set
+    /// under the same key, so the last call wins; returns this for chaining.
     /// </summary>
     public SearchQuery WithParameter(string key, string val)
     {
-        if(_parameters == null)
-        {
-            _parameters = new Dictionary<String, String>();
-        }
-        
-        if(_parameters.ContainsKey(key))
-        {
-            _parameters[key] = val;
-        }
-        else
-        {
-            _parameters.Add(key, val);
-        }
-        return this;
+        return SetFeature(key, new FeatureTerm(FeatureKind.Parameter, val, null, QueryValue.None));
     }
     
     /// <summary>
     /// Stores the given sequence itself, which is enumerated only when SaveTo runs, so changes made
-    /// to it before then show in the output.
+    /// to it before then show in the output. Like WithParameter, it replaces any earlier term
+    /// under key.
     /// </summary>
     public SearchQuery WithParameterValues(string key, IEnumerable<string> val)
     {
-        if(_parameterValues == null)
-        {
-            _parameterValues = new Dictionary<String, IEnumerable<String>>();
-        }
-        
-        if(_parameterValues.ContainsKey(key))
-        {
-            _parameterValues[key] = val;
-        }
-        else
-        {
-            _parameterValues.Add(key, val);
-        }
-        return this;
+        return SetFeature(key, new FeatureTerm(FeatureKind.Values, null, val, QueryValue.None));
     }
     
     /// <summary>
@@ -170,24 +169,26 @@
 
     /// <summary>
     /// A feature parameter with a condition: True is written as true, SearchIsNotNull as
-    /// {"is_null": false}, Active and Events as their text; None removes the condition.
+    /// {"is_null": false}, Active and Events as their text. Any of these replaces an earlier term
+    /// under key; None removes an earlier condition and is never stored.
     /// </summary>
     public SearchQuery AddMatch(string key, QueryValue condition)
     {
-        if(_conditions == null)
-        {
-            _conditions = new Dictionary<String, QueryValue>();
-        }
-
-        // None deletes any earlier condition for key but still creates the dictionary, which alone
-        // makes SaveTo write a feature object, possibly empty.
-        if(condition == QueryValue.None)
-        {
-            _conditions.Remove(key);
-        }
-        else
-        {
-            _conditions[key] = condition;
+        if(condition != QueryValue.None)
+        {
+            return SetFeature(key, new FeatureTerm(FeatureKind.Condition, null, null, condition));
+        }
+
+        EnsureFeatures();
+
+        // None deletes an earlier condition for key but leaves a plain or multi-valued term in
+        // place. It still creates the store, which alone makes SaveTo write a feature object,
+        // possibly empty.
+        FeatureTerm current;
+        if(_features.TryGetValue(key, out current) && current.Kind == FeatureKind.Condition)
+        {
+            _features.Remove(key);
+            _featureKeys.Remove(key);
         }
         return this;
     }
@@ -280,61 +281,67 @@
                         }
                         
                         // Inside feature, plain parameters come first, then conditions, then
-                        // multi-valued arrays, each group in the order its dictionary enumerates.
+                        // multi-valued arrays; within each group keys follow the order in which
+                        // they were first set, and each key appears once, as its latest term.
                         if(IsModifiedByFeature())
                         {
                             IObjectWriter feature = writer.WriteObject("feature");
                             try
                             {
-                                if(_parameters != null)
+                                foreach(String key in _featureKeys)
                                 {
-                                    foreach(KeyValuePair<String, String> pair in _parameters)
-                                    {
-                                        writer.WriteProperty(pair.Key, pair.Value);    
+                                    FeatureTerm term = _features[key];
+                                    if(term.Kind == FeatureKind.Parameter)
+                                    {
+                                        writer.WriteProperty(key, term.Value);
                                     }
                                 }
                                 
-                                if(_conditions != null)
+                                foreach(String key in _featureKeys)
                                 {
-                                    foreach(KeyValuePair<String, QueryValue> pair in _conditions)
-                                    {
-                                        switch(pair.Value)
+                                    FeatureTerm term = _features[key];
+                                    if(term.Kind != FeatureKind.Condition)
+                                    {
+                                        continue;
+                                    }
+                                    switch(term.Condition)
+                                    {
+                                        case QueryValue.True : { writer.WriteProperty(key, true); break; }
+                                        case QueryValue.Active : { writer.WriteProperty(key, "active"); break; }
+                                        case QueryValue.Events : { writer.WriteProperty(key, "events"); break; }
+                                        case QueryValue.SearchIsNotNull :
                                         {
-                                            case QueryValue.True : { writer.WriteProperty(pair.Key, true); break; }
-                                            case QueryValue.Active : { writer.WriteProperty(pair.Key, "active"); break; }
-                                            case QueryValue.Events : { writer.WriteProperty(pair.Key, "events"); break; }
-                                            case QueryValue.SearchIsNotNull :
+                                            using (writer.WriteObject(key))
                                             {
-                                                using (writer.WriteObject(pair.Key))
-                                                {
-                                                    writer.WriteProperty("is_null", false);
-                                                }
-                                                break;
+                                                writer.WriteProperty("is_null", false);
                                             }
+                                            break;
                                         }
                                     }
                                 }
 
-                                if(_parameterValues != null)
+                                foreach(String key in _featureKeys)
                                 {
-                                    foreach(KeyValuePair<String, IEnumerable<String>> pair in _parameterValues)
-                                    {
-                                        // Each multi-valued entry becomes an array named by its
-                                        // key, holding bare values.
-                                        IDisposable array = writer.BeginArray(pair.Key);
-                                        try
+                                    FeatureTerm term = _features[key];
+                                    if(term.Kind != FeatureKind.Values)
+                                    {
+                                        continue;
+                                    }
+                                    // Each multi-valued entry becomes an array named by its
+                                    // key, holding bare values.
+                                    IDisposable array = writer.BeginArray(key);
+                                    try
+                                    {
+                                        foreach(String value in term.Values)
                                         {
-                                            foreach(String value in pair.Value)
-                                            {
-                                                writer.WriteValue(value);
-                                            }
+                                            writer.WriteValue(value);
                                         }
-                                        finally
+                                    }
+                                    finally
+                                    {
+                                        if (array != null)
                                         {
-                                            if (array != null)
-                                            {
-                                                array.Dispose();
-                                            }
+                                            array.Dispose();
                                         }
                                     }
                                 }
@@ -387,4 +394,34 @@
         True,
         SearchIsNotNull
     }
+
+    /// <summary>
+    /// The kind of a feature term, which fixes the group SaveTo writes it in.
+    /// </summary>
+    private enum FeatureKind
+    {
+        Parameter,
+        Condition,
+        Values
+    }
+
+    /// <summary>
+    /// One feature term: Value for a plain parameter, Values for a multi-valued one and Condition
+    /// for a condition, as Kind says.
+    /// </summary>
+    private sealed class FeatureTerm
+    {
+        public readonly FeatureKind Kind;
+        public readonly string Value;
+        public readonly IEnumerable<string> Values;
+        public readonly QueryValue Condition;
+
+        public FeatureTerm(FeatureKind kind, string value, IEnumerable<string> values, QueryValue condition)
+        {
+            Kind = kind;
+            Value = value;
+            Values = values;
+            Condition = condition;
+        }
+    }
 }
